A mushroom card's level has no ceiling where it is written. Level-up always adds one, so a kind already at the top level (8) can be pushed to 9. It then shows "Lv10", asks for a form-4 sprite that does not exist, and reports a fourth install. The top level and the three-levels-per-form rule are also repeated as bare numbers. The card should enforce the top level everywhere. Level-up should report whether it happened. The card should also expose its current form, whether a level is an evolution, and how many levels remain until the next form.

Right now the card keeps its level and pieces as strings in PlayerPrefs and derives everything else from the level with small formulas. `_LevelUP` reads the level, adds one and writes it back with nothing stopping it. The only place in the card that knows about a ceiling is `_Upgread`, which returns false when `_GetLevel() >= 8`. That protects the upgrade button. It does not protect the writer, and it does not protect saved data that already holds a higher value.

The effect of an uncapped level spreads to every derived value. `_GetSpriteName()` computes the form as `_GetLevel() / 3 + 1`. At level 8 that gives 3 and the sprite "Head_3". At level 9 it gives 4, and "Head_4" is not in the atlas. `_GetUpgread(level)` returns `new cMushUpgrade(1 + level / 3, 10 + 5 * level)`. At level 8 that is (3, 50), and at level 9 it becomes (4, 55), a fourth install that no form grants. The mushroom tab prints `_GetLevel() + 1`, so the player would see "Lv10". A second call to level-up, a repeated tap, or a restored save with a bad value is enough to reach this state.

The second weakness is that the rule lives in three unconnected literals: 8 in `_Upgread`, 3 in the sprite formula, and 3 again in the upgrade formula. The doc comments repeat "levels 3 and 6" and "6-8 form 3". A window that wants to play an evolution effect, or show "2 levels to next form", has to re-derive all of this and will drift from the card. So I want named constants on the class, `_MaxLevel = 8` and `_EvolutionStep = 3`, plus a derived `_FormCount = _MaxLevel / _EvolutionStep + 1`, which is 3. The formulas will use these constants instead of the literals.

I considered capping only in `_LevelUP`, but that leaves saved data as the other entry point. A level string of "9" written by the old code would still produce the broken sprite. So `_GetLevel()` itself clamps the parsed value to 0..`_MaxLevel` with `Mathf.Clamp`, which needs nothing new since UnityEngine is already imported. I keep `_Read` untouched, because gauge reading shares it and pieces have no upper bound.

I also considered turning level-up into a full purchase that checks `_Upgread`, spends the pieces and charges coins and force. The file only reads `_totalCoin` and `_totalForce`, though, and I don't know how the rest of the program deducts them. Doing it here would probably double-charge where a caller already pays. `_LevelUP` therefore stays a pure level write. It now returns `bool`: false when the card is already at `_MaxLevel`, true after writing level + 1. Changing `void` to `bool` keeps every statement-style call compiling, and the doc comment says plainly that costs are not spent there.

Around it I add `_IsMaxLevel()`, and `_Upgread` uses it in place of the literal. I also add `_IsEvolutionLevel(int level)`, which is true for a level in 1..`_MaxLevel` that is a multiple of `_EvolutionStep`, so exactly 3 and 6. A caller can check the new level after a successful `_LevelUP` to decide whether to play the evolution. Finally, `_GetLevelsToEvolution()` returns `form * _EvolutionStep - level`, or 0 in the last form. For level 0 that is 3, for level 2 it is 1, for level 3 it is 3 again, and for levels 6 through 8 it is 0.

The form itself becomes `_GetForm(int level)`, which clamps the level and returns `level / _EvolutionStep + 1`. There is also a parameterless `_GetForm()` for the current level. `_GetSpriteName()` routes through it. Within 0..8 this matches the old `level / 3 + 1` exactly, so every sprite name that exists today stays the same. I leave `_GetSpriteName(int state)` and the `eState` overload alone. Their callers choose a form deliberately, and I don't know every value of that enum well enough to clamp it safely.

`_GetUpgread(int level)` clamps its argument and uses `_GetForm(level)` for the install count. For levels 0..8 the result is identical: 1 + level / 3 equals the form there, and the skill value is still 10 + 5 * level. The visible difference is when someone asks for a level beyond the top. Before, level 9 gave (4, 55); now it gives (3, 50), the stats of the real top level. A preview that asks for "next level" stats at max probably prefers that to an impossible fourth install.

Now the two main examples. A card with "8" saved gets one more `_LevelUP` call. Today it writes "9", `_GetSpriteName()` returns "Head_4", and `_GetUpgread()` returns (4, 55). With the change, `_LevelUP` returns false, the saved string stays "8", the sprite is "Head_3" and the stats are (3, 50). A card whose saved level is already "9" currently makes `_GetLevel()` return 9 and the tab show "Lv10". After the change, `_GetLevel()` returns 8 and the tab shows "Lv9". `_Upgread` was false before and stays false. The tab's `_GetLevel() + 1 >= 9` branch still triggers, because 8 + 1 is 9.

Some edge cases need care. A negative saved level clamps to 0 and shows form 1, where `-1 / 3 + 1` would have been 1 anyway. `_Initialization` still writes "0" only when the kind is open and the key is empty, so nothing changes there. The stored format is untouched: I never write a clamped value back on read, and `_LevelUP` writes the same decimal string as before. Cloud saves keyed by `LevelKey` + kind name stay compatible. `_Upgread` still costs out `_GetLevel() + 1`. Since it returns early at `_MaxLevel`, it never asks the build table for level 9.

I also need to correct the comments. The `_Upgread` summary names `_MaxLevel` instead of a bare 8. The `_GetUpgread` summary says the level is kept within range. The sprite comment moves its level-to-form table onto `_GetForm`, where the mapping now lives.

A test should pin down several things. `_LevelUP` returns true from 0 through 7 and false at 8, and the stored level ends at "8". `_GetLevel()` returns 8 when "12" is saved and 0 when "-2" is saved. `_GetForm` gives 1, 2 and 3 at levels 2, 3 and 8. `_IsEvolutionLevel` holds only for 3 and 6. `_GetLevelsToEvolution` gives 3, 1, 3 and 0 at levels 0, 2, 3 and 7. `_GetUpgread(9)` equals `_GetUpgread(8)`.

@@ -8,6 +8,21 @@
 /// </summary>
 public class cCharacterInfoBase
 {
+    /// <summary>
+    /// Highest level a kind reaches (shown as Lv 9).
+    /// </summary>
+    public const int _MaxLevel = 8;
+
+    /// <summary>
+    /// Levels per form: a kind evolves on reaching each multiple of this.
+    /// </summary>
+    public const int _EvolutionStep = 3;
+
+    /// <summary>
+    /// Number of forms, i.e. sprites "_1" to "_3".
+    /// </summary>
+    public const int _FormCount = _MaxLevel / _EvolutionStep + 1;
+
     _eMushRoomNUMBER _number;
 
     public cCharacterInfoBase(_eMushRoomNUMBER number)
@@ -40,9 +55,12 @@
         return PlayerPrefs.GetString(_Key(_eDateKey.GaugeKey)) != string.Empty;
     }
 
+    /// <summary>
+    /// Saved level, kept within 0 to _MaxLevel.
+    /// </summary>
     public int _GetLevel()
     {
-        return _Read(_eDateKey.LevelKey);
+        return Mathf.Clamp(_Read(_eDateKey.LevelKey), 0, _MaxLevel);
     }
 
     public int _GetGauge()
@@ -68,18 +86,49 @@
             cRoot._GetInst()._listAch[(int)eAchievement.MushRoomCollection]._AddCount();
     }
 
-    public void _LevelUP()
+    /// <summary>
+    /// Raises the level by one unless it is at _MaxLevel already; returns false when nothing
+    /// changed. Costs are not spent here.
+    /// </summary>
+    public bool _LevelUP()
     {
+        if (_IsMaxLevel())
+            return false;
         PlayerPrefs.SetString(_Key(_eDateKey.LevelKey), (_GetLevel() + 1).ToString());
+        return true;
+    }
+
+    public bool _IsMaxLevel()
+    {
+        return _GetLevel() >= _MaxLevel;
     }
 
     /// <summary>
-    /// True below the top level (8) when the pieces, coins and force cover the next level's cost
-    /// for this card's class (hub only).
+    /// True when reaching this level changes the form (levels 3 and 6).
+    /// </summary>
+    public bool _IsEvolutionLevel(int level)
+    {
+        return level > 0 && level <= _MaxLevel && level % _EvolutionStep == 0;
+    }
+
+    /// <summary>
+    /// Levels left until the next form, or 0 in the last form.
+    /// </summary>
+    public int _GetLevelsToEvolution()
+    {
+        int form = _GetForm();
+        if (form >= _FormCount)
+            return 0;
+        return form * _EvolutionStep - _GetLevel();
+    }
+
+    /// <summary>
+    /// True below the top level (_MaxLevel) when the pieces, coins and force cover the next level's
+    /// cost for this card's class (hub only).
     /// </summary>
     public bool _Upgread()
     {
-        if (_GetLevel() >= 8)
+        if (_IsMaxLevel())
             return false;
         cMushRoomWindows window = cManagerMainScene._GetInst()._mushroomWindow;
         cMushBuildCost cost = window._GetBuild(window._infomanager._Cardlist[(int)_number]._class, _GetLevel() + 1);
@@ -92,20 +141,35 @@
     }
 
     /// <summary>
-    /// Stats of a level: the skill value grows by 5 a level, and each evolution (levels 3 and 6)
-    /// allows one more install.
+    /// Stats of a level, kept within 0 to _MaxLevel: the skill value grows by 5 a level, and each
+    /// evolution (levels 3 and 6) allows one more install.
     /// </summary>
     public cMushUpgrade _GetUpgread(int level)
     {
-        return new cMushUpgrade(1 + level / 3, 10 + 5 * level);
+        level = Mathf.Clamp(level, 0, _MaxLevel);
+        return new cMushUpgrade(_GetForm(level), 10 + 5 * level);
     }
 
     /// <summary>
-    /// Sprite of the current form: levels 0-2 are form 1, 3-5 form 2, 6-8 form 3.
+    /// Form of a level: levels 0-2 are form 1, 3-5 form 2, 6-8 form 3; levels outside 0 to
+    /// _MaxLevel count as the nearest end.
+    /// </summary>
+    public int _GetForm(int level)
+    {
+        return Mathf.Clamp(level, 0, _MaxLevel) / _EvolutionStep + 1;
+    }
+
+    public int _GetForm()
+    {
+        return _GetForm(_GetLevel());
+    }
+
+    /// <summary>
+    /// Sprite of the current form.
     /// </summary>
     public string _GetSpriteName()
     {
-        return _GetSpriteName(_GetLevel() / 3 + 1);
+        return _GetSpriteName(_GetForm());
     }
 
     /// <summary>
